On the control settings screen, the first press of Reset to Default after rebinding a key does nothing, however long the player waits; only a second press restores the defaults. One press should be enough once the short pause after a capture is over, while presses during a capture or that pause stay ignored.

ResetSettings has two guards: the clock must be past _resetTime, and BlockReset must be clear. The binding rows set BlockReset to true, but in this handler the flag is cleared only by a press of the reset button itself. So the first press after the pause is spent on lowering the flag, and the player sees a button that did not respond. Nothing on the way tells them to press again.

The flag should expire with the pause, not with a press. Update already tracks cInput.scanning and pushes _resetTime half a second ahead while a scan runs, so it is the natural place to drop BlockReset once scanning is over and that time has passed. I could instead have ResetSettings ignore the flag whenever the clock allows a reset, but then the flag would guard nothing. A row may raise it before Update has seen the scan and moved _resetTime, and a press in that gap should still be refused.

Take a capture whose last scanning frame is at 5.0, with BlockReset true, so _resetTime is 5.5. Today a press at 6.0 fails the first condition, enters the second and only sets the flag to false; another press at 6.2 calls cInput.ResetInputs. With the change, the first Update after 5.5 clears the flag, and the press at 6.0 resets at once. A press at 5.3 does nothing either way, since the time condition fails.

If the flag goes up just before scanning starts, Update may clear it early, but the scan then pushes _resetTime forward and the time guard holds. A press handled before Update in the very first frame past the pause is still ignored, which I accept as one frame. The comment describing the two presses becomes false and has to be rewritten. A test should pin down three presses: during a scan, inside the half second, and once after it, with only the last one resetting.

@@ -64,9 +64,9 @@
 
     void ResetSettings()
     {
-        // Example: a capture ends at 5.0, so resets wait until after 5.5. Because the row set
-        // BlockReset, the first reset after that only clears the flag, and a second press actually
-        // resets the inputs.
+        // Example: a capture ends at 5.0, so resets wait until after 5.5. Update clears the
+        // BlockReset flag set by the row once that time has passed, so the next press resets the
+        // inputs. Earlier presses are ignored.
         if (Time.time > _resetTime && !BlockReset)
         {
             cInput.ResetInputs();
@@ -74,11 +74,6 @@
             {
                 _binding.Reset();
             }
-        }
-
-        if (Time.time > _resetTime && BlockReset)
-        {
-            BlockReset = false;
         }
     }
 
@@ -119,6 +114,12 @@
         {
             _resetTime = Time.time + 0.5f;
         }
+        else if (BlockReset && Time.time > _resetTime)
+        {
+            // The capture is over and its input has settled, so the block expires by itself
+            // instead of using up a press of the reset button.
+            BlockReset = false;
+        }
     }
 
     void BackToSettingsScreen()
